Rank pushes that arrive before a combined rank has been cached are effectively lost. The rank is not touched, subscribers to OnCombinedRankUpdated are handed null, and when a rank is finally assigned it ignores what was pushed earlier, so the player can see an outdated rank until the next push.

Early rank-progress and mythic-rating pushes should be reflected in the first rank assigned afterwards. Subscribers should be told once at that point and should never receive null. Assigning null should discard anything still waiting. Pushes that arrive while a rank is cached must behave as they do today.

Both push handlers have the same shape. They store the pushed value in a property, call UpdateCombinedRank on _combinedRankInfo through a null-conditional, and raise OnCombinedRankUpdated with whatever the field holds. That works once a rank is cached. Before that, the null-conditional quietly skips the update and the event goes out with null as its argument.

The other half of the problem is the CombinedRank setter, which only assigns the field. The header comment says the cache is filled only through that setter and that GetPlayerRankInfo does not store its result, so there is always a window between building the wrapper and the first assignment. Nothing in the setter looks at what arrived in that window. If the assigned rank was fetched before the push, it stays behind until another push happens to correct it.

Take a rank-progress push P1 followed by a mythic push M1, both with an empty cache, and then an assignment of a rank S. Today subscribers get null twice, S is stored exactly as it was passed in, and no event follows. With the new lines nobody is called for P1 or M1. Assigning S runs UpdateCombinedRank with P1, then with P1 and M1, and subscribers then get S once, already up to date. If S is cached first and P1 arrives afterwards, both versions do the same thing: S is updated with P1 and the event carries S.

The simplest repair would be to have the setter apply the stored RankProgress and MythicRatingUpdated properties. I don't want that, for two reasons. Those properties keep only the latest push of each kind, and two progress pushes in the window may well concern different ranks, so the first would still be lost. They also stay filled after use, so a later assignment of a freshly fetched rank would have an old push applied on top of it. Holding each early push as its own update, in arrival order, and dropping it once applied avoids both.

Another option is for the wrapper to fetch a rank itself when a push finds the cache empty. That would send a request nobody asked for and change who owns filling the cache, which today is whoever assigns CombinedRank. Holding the updates locally leaves that ownership where it is and sends nothing extra over the connection.

I put the choice between applying and holding into one helper that both handlers use, so the two kinds of push cannot drift apart. The properties are still set first, so anyone reading RankProgress or MythicRatingUpdated sees a push immediately, even when the rank itself has to wait. For a mythic push I capture the progress known at the moment it arrives, because that is what the present call would pass. Reading it later would pair the rating with a progress push that came after it.

An assigned rank may already contain the held pushes, if the server answered after sending them. Applying them again should be harmless as long as a push carries resulting values and not increments. That is probably the case, since the present handlers also apply pushes to a rank whose age they do not know, but it should be confirmed in UpdateCombinedRank before this ships.

A mythic push that comes before any progress push still passes a null progress. The existing comment admits this for a cached rank, and I keep it. What differs is that a held push of that sort now makes the call while CombinedRank is being assigned, where previously an empty cache skipped it altogether. Whether UpdateCombinedRank tolerates null there also has to be checked. I empty the list before applying anything, so a failing update cannot be replayed on every later assignment.

Assigning null needs a rule of its own. I read it as starting afresh: the held updates belong to whatever came before, and a rank requested after that point should already include them. Keeping them risks applying them to an unrelated rank later. The list can grow for as long as no rank is assigned, but each entry is one small push, so I don't think a cap is worth having.

Callers will notice two things. OnCombinedRankUpdated no longer fires with null, so any subscriber using that null as a cue to load the rank must be looked for, though I doubt one exists. Assigning CombinedRank can now raise the event, but only when updates were waiting. The front-door job I know of builds the wrapper and awaits its three rank and payout requests, and none of those requests is altered by this.

A test should push P1 and M1 with no rank cached and expect no event, then assign a rank and expect both updates in order and exactly one event carrying that same object. A second assignment should raise nothing and apply nothing. Assigning null after an early push and then a real rank should leave that rank as passed in. Finally, a push onto a cached rank should still update it and raise the event straight away.

@@ -2,11 +2,14 @@
  * Sends rank requests over the front-door connection and keeps a cached combined rank that follows
  * pushed rank-progress and mythic-rating events. The constructor subscribes to the connection's
  * two events, and the finalizer removes the handlers. Each push stores the latest value and
- * applies it to the cached CombinedRankInfo if one has been set. It then raises
- * OnCombinedRankUpdated even when that cache is null. GetPlayerRankInfo returns a fresh value
- * without storing it, so the cache is filled only through the CombinedRank setter.
+ * applies it to the cached CombinedRankInfo, then raises OnCombinedRankUpdated. While no rank is
+ * cached, the update is held back and the event is not raised. The CombinedRank setter applies
+ * held updates to the rank it is given, in arrival order, and raises the event once for them.
+ * Setting null discards them. GetPlayerRankInfo returns a fresh value without storing it, so the
+ * cache is filled only through the CombinedRank setter.
  */
 using System;
+using System.Collections.Generic;
 using Core.Shared.Code.ClientModels;
 using SelbeRel.Models.Network;
 using SelbeRel.Promises;
@@ -23,6 +26,9 @@
 		private FrontDoorConnectionAWS _fdc;
 
 		private CombinedRankInfo _combinedRankInfo;
+
+		// Updates pushed while no combined rank was cached, in arrival order.
+		private readonly List<Action<CombinedRankInfo>> _heldRankUpdates = new List<Action<CombinedRankInfo>>();
 
 		public AwsPlayerRankServiceWrapper(FrontDoorConnectionAWS fdc)
 		{
@@ -67,7 +73,17 @@
 		public CombinedRankInfo CombinedRank
 		{
 			get => _combinedRankInfo;
-			set => _combinedRankInfo = value;
+			set
+			{
+				_combinedRankInfo = value;
+				if (value == null)
+				{
+					// Clearing the rank starts afresh, so earlier pushes must not reach the next one.
+					_heldRankUpdates.Clear();
+					return;
+				}
+				ApplyHeldRankUpdates();
+			}
 		}
 		public event Action<CombinedRankInfo> OnCombinedRankUpdated;
 		public MythicRatingUpdated MythicRatingUpdated { get; private set; }
@@ -76,16 +92,45 @@
 		private void OnRankProgressRecieved(RankProgress rankProgress)
 		{
 			RankProgress = rankProgress;
-			_combinedRankInfo?.UpdateCombinedRank(rankProgress);
-			OnCombinedRankUpdated?.Invoke(_combinedRankInfo);
+			ApplyOrHoldRankUpdate(rank => rank.UpdateCombinedRank(rankProgress));
 		}
 
 		private void OnMythicRatingUpdateReceived(MythicRatingUpdated mythicRating)
 		{
 			MythicRatingUpdated = mythicRating;
-			// Uses the last stored RankProgress, which is still null if no rank-progress push has
-			// arrived yet.
-			_combinedRankInfo?.UpdateCombinedRank(RankProgress, MythicRatingUpdated);
+			// Uses the RankProgress stored when this push arrives, even if the update is held. It is
+			// still null if no rank-progress push has arrived yet.
+			RankProgress lastProgress = RankProgress;
+			ApplyOrHoldRankUpdate(rank => rank.UpdateCombinedRank(lastProgress, mythicRating));
+		}
+
+		/// <summary>
+		/// Applies the update to the cached rank and notifies, or holds it until a rank is set.
+		/// </summary>
+		private void ApplyOrHoldRankUpdate(Action<CombinedRankInfo> update)
+		{
+			if (_combinedRankInfo == null)
+			{
+				_heldRankUpdates.Add(update);
+				return;
+			}
+			update(_combinedRankInfo);
+			OnCombinedRankUpdated?.Invoke(_combinedRankInfo);
+		}
+
+		private void ApplyHeldRankUpdates()
+		{
+			if (_heldRankUpdates.Count == 0)
+			{
+				return;
+			}
+			// Emptied first, so that no update can be applied to a later rank as well.
+			Action<CombinedRankInfo>[] heldUpdates = _heldRankUpdates.ToArray();
+			_heldRankUpdates.Clear();
+			foreach (Action<CombinedRankInfo> update in heldUpdates)
+			{
+				update(_combinedRankInfo);
+			}
 			OnCombinedRankUpdated?.Invoke(_combinedRankInfo);
 		}
 
